The optional tagged fields of a portal session are described in three places that have to agree by hand. The tag numbers are declared as constants, but the parser's switch matches the bare literals 1 to 4. The string cases and the string writes are near-identical blocks that differ only in field and tag. A new optional string field, or a typo in one block, can quietly break the round trip between reading and writing. Reading and writing should share a single definition of each tag and one way of handling a string tag, with unchanged wire output and parsing results.

Today the constructor scans the components after the five fixed ones and dispatches each tagged object on its outer tag through a switch whose labels are the literals 1, 2, 3 and 4. getASNSequence writes the same fields using kASNTagClientNetworkAddress, kASNTagClientNetworkCountry, kASNTagAuthSessionState and kASNTagClientBrowserName. The summary above those constants already admits the gap: a renumbered tag must be changed in both places. Nothing in the compiler ties the two together. The constants could say one thing and the switch another, and both would build.

The second weakness is repetition. Three of the four cases (address, country, browser) do exactly the same thing. Each fetches the implicit underlying object with ASNUTF8String.kASNAnnotation, casts it to ASNUTF8String, calls toString and stores the result. Each case spends about eight lines on this, with its own "Get contents" and "Remember" comments. The browser case is also indented with spaces and padded with blank lines. On the write side, the same three fields each get a five-line block that checks for null and adds a new ASNTaggedObject over a new ASNUTF8String with implicit set to true. The only differences are the field and the tag. Adding a fifth optional string field today means writing another copy of both blocks and picking a literal for the switch.

My plan is to make the constants the only place the tag numbers live, and to give the string tags one read path and one write path. The switch labels become the constants themselves. Since they are const int members of the same class, C# accepts them as case labels. Two constants with the same value would then be a compile error for a duplicate case, which is another small safety net the literals never gave. The three string cases each shrink to one assignment from a small private static helper. That helper takes the ASNTaggedObject and returns the string, doing the same getImplicitUnderlyingObject call and the same cast as today. The three string writes become calls to a second private static helper. It takes the sequence, the value and the tag, and adds the tagged string only when the value is not null.

I considered going further and folding the fixed-component reads into helpers as well. Those five blocks also repeat a type test, a cast and a log-and-return, but each logs a distinct message and the version check sits between them. That is a separate cleanup, and it does not touch the tag bookkeeping that the constants' summary warns about. I also leave the authSessionState case and its write alone apart from the label. It is the only integer tag, so it has nothing to share a helper with, and its write carries its own condition: authSessionState >= 0 keeps the -1 marker from going out as tag 3. Wrapping it in a generic helper would hide that rule.

Behaviour has to stay exactly as it is, so I checked the failure paths. If getImplicitUnderlyingObject throws FormatException, the helper does not catch it. It propagates to the call site, which is still inside the existing try, so the "PersonalUserData : ParseException" log and the continue-with-next-component behaviour are unchanged. If the underlying object is not an ASNUTF8String, the cast in the helper throws InvalidCastException, just as the inline cast does now, and that exception was never caught by the FormatException handler. So it still escapes the constructor. Unknown tags still fall to the default case and log "ElleBexID Session : Object with unknown tag found." A repeated tag still overwrites the earlier value, because each case is still a plain assignment.

On the write side, order matters for anyone comparing encodings byte for byte. The calls stay in the same sequence: address, country, then the unchanged state block, then browser. The comment above them ("Tagged fields are written as address, country, state, browser") stays true. The helper builds new ASNTaggedObject(new ASNUTF8String(value), tag, true), which is the same constructor call with the same arguments as each inline block. A null field still produces no component.

A concrete case: a session with clientNetworkAddress null, clientNetworkCountry "CH", authSessionState -1 and clientBrowserName "TestBrowser". Today getASNSequence adds the five fixed components, skips the address block, adds tag 2 with "CH", skips the state because -1 is not >= 0, and adds tag 4 with "TestBrowser". That makes seven components. With the helpers, the address call sees null and adds nothing, the country call adds tag kASNTagClientNetworkCountry, which is 2, with "CH", the state block is skipped as before, and the browser call adds tag 4 with "TestBrowser". That is the same seven components. Feeding that sequence back to the constructor, the old switch matched 2 and 4. The new one matches kASNTagClientNetworkCountry and kASNTagClientBrowserName, which have those values. Both paths set clientNetworkCountry to "CH" and clientBrowserName to "TestBrowser" and leave authSessionState at -1.

A second case: a tagged object with outer tag 5. Neither the literals nor the constants cover 5, so it lands in default, gets logged and is skipped, and the loop goes on. Only the spelling of the labels changes, not the values, so no input is routed differently.

Nothing public changes. The constant names and values stay, so the stored and transmitted layout is the same. The two helpers are private and static. The constructor signature that GetPortalSessionsResultMsg calls with an ASNSequenceOrSet per session is unchanged, as are getElleBexID and getServiceID, which RemoteLogoutController compares. The summary on the tag constants becomes false once the switch uses them, so I rewrite it to say that both sides now use the constants.

I place the read helper just before the constructor and the write helper just before getASNSequence, each next to its only caller. A reader of either method finds the helper without scrolling, and each gets a short summary saying what it does with a null or a wrong type.

For tests, I would round-trip through getASNSequence and the constructor in two shapes. The first has every optional field set, including a state of 3, and expects nine components and equal field values after reading back. The second has every optional field null and the state at -1, and expects exactly five components, null strings and -1 after reading. A third test should build a sequence with two tag 2 objects and check that the later country wins. Another should put an ASNInteger under tag 1 and confirm that the cast failure still escapes, so the exception behaviour stays pinned.

@@ -19,8 +19,8 @@
 		public const int kASNCurrentSequenceVersion = ElleBexIDSession.kASNSequenceVersion1_0;
 
 		/// <summary>
-		/// getASNSequence writes these constants, but the constructor's switch matches the literals
-		/// 1 to 4, so a renumbered tag must be changed in both places.
+		/// getASNSequence writes these constants and the constructor's switch matches on them, so
+		/// each tag number is stated only here.
 		/// </summary>
 		public const int kASNTagClientNetworkAddress = 1;       // TaggedObject implicit ASNUTF8String
 		public const int kASNTagClientNetworkCountry = 2;       // TaggedObject implicit ASNUTF8String
@@ -120,6 +120,17 @@
 
 
 		/// <summary>
+		/// Reads the implicitly tagged UTF8 string of an optional string tag. A FormatException from
+		/// the lookup is left to the caller, and other contents fail the cast to ASNUTF8String.
+		/// </summary>
+		private static String implicitUTF8StringOf(ASNTaggedObject asnTaggedObject)
+		{
+			ASNUTF8String contents =
+					(ASNUTF8String) asnTaggedObject.getImplicitUnderlyingObject(ASNUTF8String.kASNAnnotation);
+			return contents.toString();
+		}
+
+		/// <summary>
 		/// A wrong component type makes the constructor log and return rather than throw, so later
 		/// fields keep their defaults (null or 0).
 		/// </summary>
@@ -215,29 +226,17 @@
 						int tag = asnTaggedObject.getOuterTag();
                         switch (tag)
                         {
-							case 1: {
-         
-								/* Get contents */
-								ASNUTF8String address =
-										(ASNUTF8String) asnTaggedObject.getImplicitUnderlyingObject(ASNUTF8String.kASNAnnotation);
-
-								/* Remember */
-								clientNetworkAddress = address.toString();
-								break;
-							}
-							case 2: {
-
-								/* Get contents */
-								ASNUTF8String country =
-										(ASNUTF8String) asnTaggedObject.getImplicitUnderlyingObject(ASNUTF8String.kASNAnnotation);
-
-								/* Remember */
-								clientNetworkCountry = country.toString();
+							case kASNTagClientNetworkAddress: {
+								clientNetworkAddress = implicitUTF8StringOf(asnTaggedObject);
+								break;
+							}
+							case kASNTagClientNetworkCountry: {
+								clientNetworkCountry = implicitUTF8StringOf(asnTaggedObject);
 								break;
 							}
 							// The state integer is stored as sent, with no check against the
 							// AuthSessionState range.
-							case 3: {
+							case kASNTagAuthSessionState: {
 
 								/* Get contents */
 								ASNInteger state = (ASNInteger) asnTaggedObject.getImplicitUnderlyingObject(ASNInteger.kASNAnnotation);
@@ -246,18 +245,10 @@
 								authSessionState = state.getValue().intValue();
 								break;
 							}
-                            case 4:
-                                {
-
-									/* Get contents */
-									ASNUTF8String name = (ASNUTF8String)asnTaggedObject.getImplicitUnderlyingObject(ASNUTF8String.kASNAnnotation);
-
-									/* Remember */
-									clientBrowserName = name.toString();
-									break;
-
-
-								}
+							case kASNTagClientBrowserName: {
+								clientBrowserName = implicitUTF8StringOf(asnTaggedObject);
+								break;
+							}
 							// An unknown tag is logged and ignored, so parsing of the remaining
 							// components continues.
 							default: {
@@ -277,6 +268,17 @@
 
 
 		/// <summary>
+		/// Adds value as an implicitly tagged UTF8 string under tag, or nothing when value is null.
+		/// </summary>
+		private static void addTaggedUTF8String(ASNSequenceOrSet asnSequence, String value, int tag)
+		{
+			if (value != null)
+			{
+				asnSequence.addComponent(new ASNTaggedObject(new ASNUTF8String(value), tag, true));
+			}
+		}
+
+		/// <summary>
 		/// The fixed components must be added in the same order the constructor reads them, because
 		/// that order is what tells them apart.
 		/// </summary>
@@ -298,16 +300,8 @@
 
             // Tagged fields are written as address, country, state, browser, but the reader
             // accepts them in any order because it dispatches on the tag.
-            if (clientNetworkAddress != null)
-            {
-				asnSequence.addComponent(new ASNTaggedObject(new ASNUTF8String(clientNetworkAddress),
-						kASNTagClientNetworkAddress, true));
-			}
-            if (clientNetworkCountry != null)
-            {
-				asnSequence.addComponent(new ASNTaggedObject(new ASNUTF8String(clientNetworkCountry),
-						kASNTagClientNetworkCountry, true));
-			}
+			addTaggedUTF8String(asnSequence, clientNetworkAddress, kASNTagClientNetworkAddress);
+			addTaggedUTF8String(asnSequence, clientNetworkCountry, kASNTagClientNetworkCountry);
 			// Leaves out the -1 marker, so an absent state is not sent back as tag 3.
 			if(authSessionState >= 0)
             {
@@ -315,11 +309,7 @@
 					new ASNInteger(GalroTo.Utilities.Mathematics.BigInteger.valueOf(authSessionState)),
 						kASNTagAuthSessionState, true));
 			}
-            if (clientBrowserName != null)
-            {
-				asnSequence.addComponent(new ASNTaggedObject(new ASNUTF8String(clientBrowserName),
-								kASNTagClientBrowserName, true));
-			}
+			addTaggedUTF8String(asnSequence, clientBrowserName, kASNTagClientBrowserName);
 
 			return asnSequence;
 		}
